While the blink page is open, the row it queues for the keyboard can mix old and new values. If the speed or colour changes while a row is being filled, the device can be sent a speed or colour nobody chose. If the connected device changes at that moment, one row can be split across two devices, or the page thread can fail. Every queued row should describe one state of the blink settings and go entirely to one device. Reading the colour should likewise never return a half-changed one. The row layout and property behaviour must stay the same.

PageThread_Proc builds its row from live state. Every assignment walks the whole chain again, from NavigationViewModel.Instance through conn_index and fastConnList to hidDev.sendBuf, and it reads writeAddr afresh each time. The values come from BlinkSpeed, IsCustomRGB and BlinkColor, which are also read at the moment each byte is written. Nothing ties the first byte of a row to the last. The method runs on the page's own thread, while the properties are probably set from the UI thread, so a change can land between any two of those statements.

The speed shows the problem most plainly, because it is read twice: once for byte 4 and once, shifted by eight, for byte 5. Say it is 255 and the user moves it to 256 between those two reads. Byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, so the row carries 0x01FF, which is 511. In the other direction, 256 to 255, the row gets 0x00 and 0x00, a speed of zero. Neither number was ever chosen. With one copy of the speed used for both bytes, the row says either 255 or 256.

The colour has the same fault from two sides. The row reads BlinkColor three times, one channel each, so a change from red (255, 0, 0) to blue (0, 0, 255) after byte 9 is written gives 255, 0, 255, which is magenta. The setter also stores r, g and b one after another, so even a fast reader can arrive when r is already 0 and b is not yet 255, and get black. Copying the channels once on the reading side cures only the first of these. The write of the three channels and the copy of them have to exclude each other.

The device side is worse when it goes wrong. The guard compares conn_index with -1 once, but the lines below it read conn_index again for every byte. If it drops to -1 after the guard, the next lookup in fastConnList uses -1 as an index and probably throws on the page thread. If it moves from 0 to 1 after byte 5, the first part of the row sits in device 0's buffer and bytes 8 to 11 land in device 1's. Then only device 1's writeAddr advances, so device 1 is handed a row whose leading bytes are whatever that slot held before.

So I want two things settled before any byte is written: which device the row is for, and what the settings are. I read conn_index into a local, test that local, and use the same local for the one lookup of hidDev. From hidDev I take the data array and the current writeAddr, and those serve the whole row. The settings come from a small private struct filled in one go by CopySettings. After that the method only moves local values into one row.

For the settings I use a lock, blinkLock, held by the colour setter while it compares and stores, and by CopySettings while it reads. The alternative the code suggests is to lean on newTaskID: note its value, fill the row, and start over if it moved. That fails for the setter's half-written state, because newTaskID is bumped only after all three channels are stored, so a reader in the middle of the stores sees no change. It also leaves me rewriting a row in a buffer that something else is presumably draining.

The lock is static. The record it guards hangs off NavigationViewModel.Instance and does not belong to one view model object, and the instance held by this class is a static field that can be replaced. If each object had its own lock, a page thread still running on an older object and a setter on a newer one would not exclude each other, although both touch the same blink record. One lock for the class matches one shared record.

I keep the lock to the places where several fields have to move together. Speed and the custom flag are single values, so a write to either cannot be caught half done, and taking one copy per row is enough for them. The row may still carry a new flag with the previous colour if the flag is set first and the colour a moment later. That is a real state of the settings between two separate sets, and the colour setter's bump of newTaskID should lead to a following row with the final values, assuming the page thread uses that counter the way its name suggests.

The BlinkColor getter also goes through CopySettings. Today it reads r, g and b through three separate walks to the record, so it has the same exposure to a half-stored colour as the row does. It still returns a fresh brush on each call, built with FromRgb and therefore opaque. The page thread stops calling it, which is a gain in itself: a SolidColorBrush is a dispatcher-bound object, and making three of them on a worker thread per row just to read one byte from each serves no purpose.

In the setter I read value.Color once, before taking the lock. A null brush still throws at that same expression, and it does so with nothing held. The comparison stays as it is, on R, G and B only, so setting an equal colour, or one that differs only in alpha, still leaves newTaskID alone. A real change stores the three channels and bumps the counter once, as it does now.

There is a choice in how far down the chain to hold a reference. I stop at hidDev and reach sendBuf through it when advancing writeAddr, and do not keep sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost without any error. hidDev is probably a class, as a device object normally is, but that still has to be checked. The data array is a reference in either case, so writing through a local for it is safe.

The layout of the row must not move, since the keyboard's firmware reads it by position. Bytes 0, 1 and 3 keep 0x08, 0x0b and 8, the speed stays low byte first, the flag stays in byte 8 and the channels in 9 to 11. A speed of 500 still gives 0xF4 and 0x01. Bytes 2, 6 and 7 remain unwritten. The ring index still advances last and wraps at 512, so after row 511 the next row is 0, and with no device connected nothing is written and the index stays put.

Some limits remain. If another page's thread writes to the same device buffer at the same time, holding writeAddr for the whole row does not keep the two apart; that needs an agreement on the buffer itself, and whether two such threads can run together has to be checked. Likewise, any code that stores into mixCircle.blink directly, for instance when loading a profile, does not take blinkLock. CopySettings does pick up the blink record once, so swapping the whole record cannot split a copy. Elsewhere in the program this page is closed through Instance.PageCmd.Execute("CLOSE"), and that path needs nothing new.

A test should first pin the bytes for a quiet case: speed 500, flag 1, colour (10, 20, 30), checking each written position and that writeAddr moves by one, and again from 511 to 0. Then one thread should flip the colour between red and blue while another reads BlinkColor, with only those two colours accepted. The same flip with rows being filled should yield only those two triples in bytes 9 to 11, and alternating 255 and 256 should never produce 511 or 0. A last case sets conn_index to -1 and expects an untouched buffer.

@@ -3,8 +3,10 @@
  * NavigationViewModel.Instance.mixCircle.blink. While its page is open, it writes them as rows
  * into the connected device's outgoing buffer. The property setters write straight to that shared
  * record and bump newTaskID. OPEN creates the page thread on first use, sets mre, switches MC_Mode
- * to BLINK and enables the page, and CLOSE resets mre and disables it. PageThread_Proc fills a row
- * with mode code 8, the speed, the flag and R, G, B, then advances the ring index.
+ * to BLINK and enables the page, and CLOSE resets mre and disables it. PageThread_Proc picks the
+ * device and copies the settings once per pass, fills a row with mode code 8, the speed, the flag
+ * and R, G, B, then advances the ring index. The colour setter and that copy share blinkLock, so
+ * a row never carries a half-stored colour.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +18,22 @@
     public class MC_BlinkViewModel : ViewModelBase
     {
         private static MC_BlinkViewModel instance;
+
+        // Static because the blink record is shared through NavigationViewModel, whichever
+        // MC_BlinkViewModel object is current.
+        private static readonly object blinkLock = new object();
+
+        /// <summary>
+        /// One state of the blink settings, detached from the shared record.
+        /// </summary>
+        private struct BlinkSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
 
         #region UI对象
 
@@ -66,24 +84,30 @@
             {
                 // Each get returns a new opaque brush built from the stored channels. Alpha is not
                 // kept, so any alpha set earlier reads back as 255.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r,
-                                                                                  NavigationViewModel.Instance.mixCircle.blink.g,
-                                                                                  NavigationViewModel.Instance.mixCircle.blink.b));
+                BlinkSettings settings = CopySettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
 
                 // Only R, G and B are compared, so changing just alpha is ignored and does not
                 // bump newTaskID. Passing null throws at value.Color.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                System.Windows.Media.Color color = value.Color;
+
+                // The three channels are stored under the lock so that CopySettings sees either
+                // the old colour or the new one.
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.blink.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.blink.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -104,6 +128,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the settings out of the shared record in one step. The record is looked up once,
+        /// so all values come from the same one.
+        /// </summary>
+        private static BlinkSettings CopySettings()
+        {
+            lock (blinkLock)
+            {
+                var blink = NavigationViewModel.Instance.mixCircle.blink;
+                return new BlinkSettings
+                {
+                    Speed = blink.speed1,
+                    IsCustomRGB = blink.isCustomRGB,
+                    R = blink.r,
+                    G = blink.g,
+                    B = blink.b
+                };
+            }
+        }
 
         #region UI Functions
         public override void LoadedCmd_Execute(object parameter)
@@ -147,25 +191,33 @@
         public override void PageThread_Proc()
         {
             // When conn_index is -1, no row is written and writeAddr does not advance.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
+            // It is read once, so a connection change during the pass cannot redirect the row.
+            var nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+            if (connIndex != -1)
+            {
+                // The device, the row and the settings are fixed here for the whole pass.
+                var hidDev = nav.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                BlinkSettings settings = CopySettings();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0b;
+                data[row, 3] = 8;
                 // The speed is written low byte then high byte: 500 (0x01F4) gives 0xF4 in byte 4
                 // and 0x01 in byte 5. Bytes 2, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                // The flag goes into byte 8 as stored, and the colour into bytes 9 to 11. Each
-                // BlinkColor read builds its own brush from the same stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                // The flag goes into byte 8 as stored, and the colour into bytes 9 to 11.
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
 
                 // The index wraps modulo 512, so the write after row 511 lands on row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
